The relationship display tests cover the main shapes, but several cases that the people screens depend on are never checked. Nothing confirms that a person with no relationships gets an empty list. Nothing confirms that a reversed person relationship shows up in the full details list and not only from a direct call. Nothing checks a non-empty middle name in the other person's name. Nothing checks a service provider link with no flags, or with a single flag. Tests for these cases are wanted so that a change to the formatting cannot quietly alter any of them.

The tests pin down a fair amount of the formatting. In the first test, one person holds a client, job, person and provider relationship. The expected details are "Owner (Primary)", "Site contact", "Wife - Dr Ben Lee" and "Director (Primary/WHS) - Lee Roofing". The second test covers a relationship recorded on the other person. The third covers a secondary client flag, a plain client link and a provider with every extra flag set. Each test puts the formatter through one busy case. The plainer and in-between cases around them get no test.

The first gap is the empty case. A person who has just been created, with nothing added to any of the five collections, should give an empty details list and an empty set of person relationships. The first two tests call Add on those collections without setting them up, so they are already there on a new Person. The new test can therefore build a bare Person and check both results with Assert.Empty. This keeps the "nothing to show" behaviour from changing to a null, or to a stray blank entry.

The second gap is in the reversed-relationship test. It calls GetPersonRelationships, takes the single entry, and checks its display string, "Mother - Carl Lee". It never asks GetRelationshipDetails, which is what a caller showing the whole list would use. The header comment says that relationships recorded on the other person come back turned round. If the details list still read PersonToRelationships alone, the current test would miss it. One more assertion in that test settles this: given the same data, the details list should be exactly one entry, "Mother - Carl Lee". GetRelationshipDetails probably builds the person part of its list from GetPersonRelationships. It still has to be checked that it does not read the raw collection.

The third gap is about names. The first test shows an honorific in front of the first name, "Dr Ben Lee". The second shows that an empty MiddleNames adds no extra space, "Carl Lee". A real middle name is never checked. The new test gives Anna a brother, Dan, with MiddleNames "James", and the descriptor on Anna's side is "Sister". The expected details are exactly "Sister - Dan James Lee". That fixes where the middle name goes and that it is spaced on both sides. The relationship sits in PersonToRelationships with Anna as Person, like the "Wife" link in the first test, so RelationshipDescriptor is Anna's side.

The fourth gap is in the provider formatting. The job link in the first test shows that a relationship with no flags has no brackets. But the only flag-free cases are ones with no name suffix. Every provider in the tests has at least two flags. The third test gets two more providers. One is "Manager" at an organisation named "Lee Holdings" with no flags at all, and it should read "Manager - Lee Holdings". The other is "Director" at a provider trading as "Lee Roofing" with only IsWhsContact set, and it should read "Director (WHS) - Lee Roofing". This checks that a single flag gives no stray slash and that the name suffix is still added when the bracket is missing. The second provider also shows again that the trading name wins over the organisation name.

I thought about folding these checks into the existing busy tests, for example by adding a fifth relationship to Anna in the first test. That would mix order and formatting concerns, and a failure would be harder to read. Separate small cases, each shaped like its neighbour, keep each test about one thing. I also left out cases I cannot support from what the tests already show. One is a client link with both primary and secondary flags set, where the order of the two tags is not yet shown anywhere. Another is mixing PersonToRelationships and PersonFromRelationships on one person, where the order between the two directions is likewise unknown.

The header comment describes the formatting rules. It gains a sentence saying that a person with no relationships has no details and that a link with no flags drops the brackets, so the comment still matches everything the file pins down.

To show the difference with values: the reversed data is Carl as Person, Anna as Person2, "Son" and "Mother". Today the file checks only the single relationship, which displays as "Mother - Carl Lee". Afterwards it also requires anna.GetRelationshipDetails() to equal the one-entry list with that string. For the bare Person, nothing is asserted today. Afterwards both lists must be empty.

No production code changes and no existing assertion is loosened. Apart from Assert.Empty, all the new lines use only the types, properties and methods already used in this file, with the same initializer style and Assert calls.

@@ -3,7 +3,8 @@
  * job, person and service provider relationships in that order. Each string is the descriptor,
  * then any contact flags in parentheses joined by slashes, and for person and provider links a
  * dash and the other party's name. Relationships recorded on the other person come back turned
- * round so that the current person is first.
+ * round so that the current person is first. A person with no relationships has no details, and a
+ * link with no flags shows no brackets at all.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         }
 
         [Fact]
+        public void Person_WithNoRelationshipsHasNoDetails()
+        {
+            var anna = new Person { PersonID = Guid.NewGuid(), FirstName = "Anna", LastName = "Lee" };
+
+            // A new person starts with empty relationship collections, so nothing is listed.
+            Assert.Empty(anna.GetRelationshipDetails());
+            Assert.Empty(anna.GetPersonRelationships());
+        }
+
+        [Fact]
         public void Person_RelationshipsRecordedFromTheOtherSideComeBackReversed()
         {
             var anna = new Person { PersonID = Guid.NewGuid(), FirstName = "Anna", LastName = "Lee" };
@@ -51,6 +62,18 @@
             // The display uses the descriptor for the current person's side, and the empty middle
             // names add no extra space to the other person's name.
             Assert.Equal("Mother - Carl Lee", relationship.GetDisplayString());
+            // The full details list includes the reversed relationship too.
+            Assert.Equal(new[] { "Mother - Carl Lee" }, anna.GetRelationshipDetails());
+        }
+
+        [Fact]
+        public void Person_OtherPersonsMiddleNamesSitBetweenFirstAndLastName()
+        {
+            var anna = new Person { PersonID = Guid.NewGuid(), FirstName = "Anna", LastName = "Lee" };
+            var dan = new Person { PersonID = Guid.NewGuid(), FirstName = "Dan", MiddleNames = "James", LastName = "Lee" };
+            anna.PersonToRelationships.Add(new PersonPersonRelationship { Person = anna, Person2 = dan, RelationshipDescriptor = "Sister", RelationshipDescriptor2 = "Brother" });
+
+            Assert.Equal(new[] { "Sister - Dan James Lee" }, anna.GetRelationshipDetails());
         }
 
         [Fact]
@@ -63,12 +86,25 @@
                 RelationshipDescriptor = "Manager", ServiceProvider = new ServiceProvider { OrganisationName = "Lee Holdings" },
                 IsWorkReleaseContact = true, IsDefectWorkReleaseContact = true, IsDatabuildAccountsContact = true, IsDatabuildOrdersContact = true
             };
+            var unflagged = new PersonServiceProviderRelationship
+            {
+                RelationshipDescriptor = "Manager", ServiceProvider = new ServiceProvider { OrganisationName = "Lee Holdings" }
+            };
+            var whsOnly = new PersonServiceProviderRelationship
+            {
+                RelationshipDescriptor = "Director", ServiceProvider = new ServiceProvider { OrganisationName = "Lee Holdings Pty Ltd", OrganisationTradingAsName = "Lee Roofing" },
+                IsWhsContact = true
+            };
 
             Assert.Equal("Owner (Secondary)", client.GetDisplayString());
             Assert.Equal("Owner", plain.GetDisplayString());
             // Each extra provider flag adds its own short tag in a fixed order, and with no
             // trading name the organisation name is used.
             Assert.Equal("Manager (WR/DWR/DB-A/DB-O) - Lee Holdings", provider.GetDisplayString());
+            // With no flags the brackets are dropped but the name suffix stays, and a single flag
+            // has no slash.
+            Assert.Equal("Manager - Lee Holdings", unflagged.GetDisplayString());
+            Assert.Equal("Director (WHS) - Lee Roofing", whsOnly.GetDisplayString());
         }
     }
 }
